When an IPP message repeats an attribute name inside one group, the decoding context has no say in the outcome: the later occurrence is handled like any other, and for names the group does not know it silently overwrites the earlier value. Code that decodes messages should be able to choose, on the context, between today's behaviour, keeping the first occurrence, and refusing the message with a bad-request error naming the attribute. The same name in a different group is not a repeat, nor are additional values of one attribute. Today's behaviour must stay the default.

A pending attribute reaches its group only through CreateCurrentAttribute, which runs when the next named attribute begins, at every delimiter and at the end of input. That method looks up a prototype for the name in CurrentGroup and carries on. Nothing there asks whether the same name has already been through in this group. For a name without a prototype the result goes into UnknownAttributes by name, and the comment already admits that a repeated name replaces the earlier entry. The loss is silent: the caller ends up with one value and no sign that there were two.

For names the group does have a prototype for, the outcome of a repeat is probably decided by the group's own way of adding attributes, which I still have to check. Either way the decision falls out of storage details and not out of anything the person decoding has asked for. An attribute name is meant to be unique within its group, so a sender that repeats one is making a mistake, and different consumers reasonably want different answers to it.

I see three useful answers. Accept leaves things as they are. KeepFirst ignores the later occurrence, which suits a tolerant reader that trusts what came first. Reject fails with ClientErrorBadRequest, which suits a strict one. A boolean would cover only two of these, so I prefer a small enum, with Accept as its first member and therefore the default value of the property. A context that never sets the property follows the same path for a repeat as it does now.

The obvious alternative is to hang this on EnsureConformance. I decide against that, because callers who already turn it on would start seeing errors for messages they currently get through, and because a boolean conformance switch cannot express keeping the first value. The two stay independent: the new property sits beside EnsureConformance and neither reads the other.

Another alternative is to ask the group itself, by checking UnknownAttributes for the name before writing. That answers only for names without a prototype. Known names would need a second question put to the group, and out-of-band values possibly a third. Keeping a set of committed names in the context gives one answer for all of them, and it follows what arrived on the wire instead of how each kind of value happens to be stored.

Scope is the part that needs care. The names belong to one group, so they have to be forgotten when the group changes. Decoder calls CreateCurrentAttribute and then assigns CurrentGroup from msg.CreateGroup, so the setter of CurrentGroup is the natural place to clear them, and Decoder needs no extra call. That turns the auto-property into one with a backing field. The constructor then assigns the field directly, so that the compiler can see a non-nullable field being initialised; the placeholder set still ends up behind both CurrentGroup and UnknownGroup.

I clear only when a different set is assigned. If the same instance is assigned again, its attributes are still in it, and a repeated name would still collide with the earlier one, so forgetting the names would hide a real repeat. The opposite case has a limit: switching from one set to another and back again forgets the first set's names. Remembering names per set would solve that, but Decoder's flow of creating a group at each delimiter probably does not need it, so I leave it out.

Take a group where a name without a prototype, x-color, arrives with the value red and later again with the value blue. Under the present lines both go through, and the entry for x-color ends as blue. With Accept the result is the same. With KeepFirst the second arrival finds x-color among the committed names, the pending name and value are cleared, and red stays. With Reject the second arrival throws an IPPException reading "Attribute 'x-color' appears more than once in the same group".

Now take x-color with red in one group and x-color with blue in the next. The assignment of the second set empties the recorded names, so the second arrival is a first occurrence there, and all three settings store both values. Additional values are no problem either. They are appended to the pending attribute before it is committed, so red and blue sent as two values of a single x-color reach the check once, as one name.

Timing within the method matters too. The check comes before the prototype lookup, so a dropped or refused repeat leaves no trace in the group. The name is recorded only at the end, next to the clearing of the pending state. If the first occurrence fails somewhere in between, its name is not recorded, and calling the method again reports the same failure instead of a misleading complaint about a repeat. A dropped repeat also skips every later step, so a second attributes-charset under KeepFirst does not switch the encoding.

Names are recorded whatever the setting, so changing it part-way through a group still takes earlier names into account; the cost is one small set per context. Comparison is ordinal, so names differing only in case count as different. Clearing the name and value now happens in two situations, so I put it in one private helper. The header comment gets a sentence on the new choice, and the comment about UnknownAttributes has to say that only a repeat which is let through replaces the earlier entry.

Tests should pin down the x-color case under all three settings, the same name in two groups, a set with several values under Reject, and the same set assigned twice. One with a repeated attributes-charset under KeepFirst should confirm that Encoding stays put. Decoder builds its own context, so offering the choice through its entry points is a separate step; until then it applies to contexts that set the property themselves.

@@ -5,6 +5,7 @@
  * which either starts a new attribute or appends another value to the pending one. A pending
  * attribute reaches its group only through CreateCurrentAttribute. That runs when the next named
  * attribute begins, and Decoder also calls it at every delimiter and at the end of input.
+ * DuplicateAttributes decides there what becomes of a name that its group has already received.
  */
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.Extensions;
@@ -17,6 +18,27 @@
 using System.Threading.Tasks;
 
 namespace TALMEVIO.IPP {
+    /// <summary>
+    /// What decoding does with an attribute whose name was already committed to the same group.
+    /// Additional values of one attribute are not repeats.
+    /// </summary>
+    public enum DuplicateAttributeHandling {
+        /// <summary>
+        /// Treat the repeat like any other attribute and leave the outcome to the group.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// Keep the first occurrence and ignore the later ones.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Fail with a ClientErrorBadRequest exception that names the attribute.
+        /// </summary>
+        Reject
+    }
+
     public class DecodeContext {
         private readonly Stream _stream;
 
@@ -26,6 +48,14 @@
         /// </summary>
         private bool _attrsCharsetFound;
         private bool _naturalLangFound;
+
+        /// <summary>
+        /// Names committed to the current group so far. Unlike the flags above, these are
+        /// forgotten when CurrentGroup changes to a different set.
+        /// </summary>
+        private readonly HashSet<string> _committedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        private IAttributeSet _currentGroup;
 
         public ConverterMap ConverterMap { get; set; } = ConverterMap.DefaultInstance;
 
@@ -47,12 +77,25 @@
 
             // Both properties point at the same placeholder set until a caller assigns other
             // groups, so values seen before any delimiter still have somewhere to go.
-            CurrentGroup = UnknownGroup = new UnknownAttributeSet();
+            _currentGroup = UnknownGroup = new UnknownAttributeSet();
         }
 
         public Encoding Encoding { get; private set; }
 
-        public IAttributeSet CurrentGroup { get; set; }
+        /// <summary>
+        /// The set that attributes are committed to. Assigning a different set starts a new group
+        /// for the purpose of DuplicateAttributes; assigning the same one again does not, because
+        /// its attributes are still in it.
+        /// </summary>
+        public IAttributeSet CurrentGroup {
+            get => _currentGroup;
+            set {
+                if (!ReferenceEquals(_currentGroup, value)) {
+                    _committedNames.Clear();
+                }
+                _currentGroup = value;
+            }
+        }
 
         public IAttributeSet UnknownGroup { get; set; }
 
@@ -61,6 +104,11 @@
         public long BytesRead { get; set; }
 
         public bool EnsureConformance { get; set; }
+
+        /// <summary>
+        /// Applies whether or not EnsureConformance is on.
+        /// </summary>
+        public DuplicateAttributeHandling DuplicateAttributes { get; set; } = DuplicateAttributeHandling.Accept;
 
         public async Task DecodeAttribute(ValueTag valueTag) {
             var converter = ConverterMap.LookupConverter(valueTag);
@@ -129,11 +177,24 @@
             // present. Because name and value are cleared afterwards, a second call with nothing
             // new does nothing, which lets Decoder call this freely.
             if (CurrentGroup != null && !string.IsNullOrEmpty(CurrentAttribute) && CurrentValue != null) {
+                if (_committedNames.Contains(CurrentAttribute)) {
+                    if (DuplicateAttributes == DuplicateAttributeHandling.Reject) {
+                        throw new IPPException(StatusCode.ClientErrorBadRequest, $"Attribute '{CurrentAttribute}' appears more than once in the same group");
+                    }
+
+                    if (DuplicateAttributes == DuplicateAttributeHandling.KeepFirst) {
+                        // The repeat is dropped whole, so a second attributes-charset does not
+                        // switch Encoding either.
+                        ClearCurrentAttribute();
+                        return;
+                    }
+                }
+
                 var prototype = CurrentGroup.GetPrototype(CurrentAttribute);
 
                 // With no prototype for this name, the attribute type is inferred from the wire
                 // tag and the value's shape. The result is stored in UnknownAttributes by name,
-                // where a repeated name replaces the earlier entry.
+                // where a repeated name that is let through replaces the earlier entry.
                 if (prototype == null) {
                     // Create a prototype to hold the attr name and type and clone it with the current value
                     prototype = CreateUnknownAttributePrototype();
@@ -186,9 +247,15 @@
                     }
                 }
 
-                CurrentAttribute = null!;
-                CurrentValue = null;
-            }
+                // Recorded last, so a name whose commit failed above does not count as received.
+                _committedNames.Add(CurrentAttribute);
+                ClearCurrentAttribute();
+            }
+        }
+
+        private void ClearCurrentAttribute() {
+            CurrentAttribute = null!;
+            CurrentValue = null;
         }
 
         private IAttribute CreateUnknownAttributePrototype() {
